The prefab, texture and audio lookups in ResourceManager each carry their own copy of the test for whether a bundle is loaded. The texture and audio lookups also repeat, by hand, the steps that record a loaded object against its key. The copies have to stay in step, and it is hard to see which differences between the lookups are deliberate. Please have the slot test and the recording of a loaded object each stated once and used by all of these lookups. Results, state values, fallback order and recorded versions must stay exactly as they are.

Three lookups ask the same question of `iAssetBudle` in the same words: the array exists, its length is greater than `filever`, and the slot at `filever` is not null. The prefab lookup asks it before loading a `GameObject`, the texture lookup before loading a `Texture`, and the audio lookup before loading an `AudioClip`. After the question, each one indexes the array a second time to call `Load`. Nothing in the condition depends on the kind of asset, so there is no reason for it to exist three times.

The second repetition is the bookkeeping around `iMapTexture`. The texture and audio lookups each write an entry in three situations: when the object comes from Resources in the first branch, when it comes from a bundle, and when Resources supplies it in place of a bundle. That is six small sequences of making or copying a `ResourceTexture`, setting `tex`, and putting it into the dictionary. They look almost alike, but they are not quite the same, and that is the awkward part.

The difference that matters is the version. When a bundle supplies the object, the present code copies the existing entry out, so its `ver` survives. When Resources supplies it, the code starts from a fresh `ResourceTexture`, so the version falls to 0. In the texture lookup a comment explains this; in the audio lookup the same thing happens with no remark. A reader has to notice whether a line says `iMapTexture[filename]` or `new ResourceTexture()` to know which rule applies.

I want two private helpers. `GetLoadedBudle` takes an index and returns the bundle or null. `StoreAsset` takes a key, a version and an object, and writes the whole entry. Making the version an explicit argument is the point of the second one: the bundle case passes `iMapTexture[filename].ver`, the Resources cases pass 0, and the rule is readable at the call.

The obvious larger step is to fold the texture and audio lookups into one generic method, and I decide against it. When a bundle is present but does not contain the asset, the texture lookup goes on to test `ret == null` and tries Resources, while the audio lookup has Resources only in the `else` of the bundle test. One method would need a switch for that, or would silently change one of them. Sharing the small steps leaves this difference in plain sight.

I also consider letting the first helper perform the `Load` call and return an object. That would lose information the audio lookup needs, because null could then mean either that no bundle is there or that the bundle lacks the clip. Returning the bundle itself keeps the two cases apart, and each lookup keeps its own cast.

Take the slot test with numbers. If `iAssetBudle` has length 4 and `filever` is 4, the present condition evaluates 4 > 4, which is false, so no bundle is used. The helper turns the comparison round and returns null when the length is less than or equal to the index; 4 <= 4 holds, so the result is null and the lookup takes the same path. With `filever` 3 and a filled slot, 4 > 3 is true today, and 4 <= 3 is false in the helper, so the bundle at index 3 is used either way.

An empty slot needs no clause of its own in the helper. It returns whatever the array holds, and the caller compares that with null through the `AssetBundle` type, just as the third part of the present condition does. A bundle that Unity regards as destroyed is therefore still treated as missing. The present test has no lower bound either, so a negative index would fail in both forms. The lookups probably rule that out before they reach this point, and I state the requirement in the helper's comment instead of adding a check that would hide a mistake.

Now take the bookkeeping with values. Suppose `filename` is "bell", its entry has `ver` 5 and no object, and a loaded bundle returns a clip. Today the entry is copied, `tex` is set, and version 5 with the clip goes back. With the helper, 5 is read from the entry and passed on, and the stored entry is again version 5 with the clip. If there is no bundle and Resources returns the clip, today's fresh struct leaves version 0 with the clip, and passing 0 gives the same.

The bundle returning null deserves attention too. Both lookups currently store the entry straight after `Load`, without testing the result, so a null object is written with the version intact. I keep that unconditional store. Skipping it would look harmless, but if an entry ever held an object of another kind under the same name, today's code clears it, and I do not want to alter that in a tidy-up.

In the first branch of the texture and audio lookups the code uses `iMapTexture.Add`, while the helper assigns through the indexer. The two differ only when the key is already present, where `Add` throws and the indexer overwrites. That branch probably runs only for keys the map lacks, since otherwise `Add` would fail on a repeated request, but the condition above it is worth confirming. Null results from Resources are still recorded there, because neither form looks at the object.

Where Resources replaces a bundle entry, the store becomes a single statement, so the braces around it can go, and the `else` that sets `state` to 1 continues to pair with the same `ret != null` test. I keep the texture comment about version 0, since it remains true and now sits directly above the argument it explains. The local that holds the bundle is declared inside the block that uses it, so it does not clash between branches.

Nothing public changes. Scene setup obtains the component and hands it to the engine, and the cover screen calls the static `IsNeedUpdate`; neither depends on these internals. Both helpers stay private, which also fits the fact that `StoreAsset` writes directly into the manager's own map.

A test should pin down the places where the lookups could drift. For textures: a bundle hit keeps the version, and a bundle miss that Resources fills records version 0. For audio: a present bundle without the clip returns null and does not consult Resources, and a missing bundle with nothing in Resources sets `state` to 1. For the slot test, an index equal to the array length and an index one below it cover the boundary, along with an array that is still null. These should give equal answers before and after the work.

@@ -553,6 +553,44 @@
 
 
     /// <summary>
+    /// Returns the loaded bundle at an index of iAssetBudle, or null when the array does not exist
+    /// yet, is too short, or holds no bundle there. The index must not be negative.
+    /// </summary>
+    AssetBundle GetLoadedBudle(int index)
+
+    {
+
+        if (iAssetBudle == null || iAssetBudle.Length <= index)
+
+            return null;
+
+        return iAssetBudle[index];
+
+    }
+
+
+
+    /// <summary>
+    /// Records a loaded object and its bundle version under a key, replacing any entry the key
+    /// already has. Version 0 means that no bundle holds the key.
+    /// </summary>
+    void StoreAsset(string key, int ver, Object tex)
+
+    {
+
+        ResourceTexture entry = new ResourceTexture();
+
+        entry.ver = ver;
+
+        entry.tex = tex;
+
+        iMapTexture[key] = entry;
+
+    }
+
+
+
+    /// <summary>
     /// Keys missing from the map load from Resources at path + key. A mapped key tries its bundle
     /// and then Resources. If both fail, the key's version is set to -1; later calls then compute a
     /// negative filever and return null without trying either source.
@@ -581,13 +619,11 @@
 
             {
 
-                if (iAssetBudle != null && iAssetBudle.Length > filever && iAssetBudle[filever] != null)
-
-                {
-
-                    ret = iAssetBudle[filever].Load(key) as GameObject;
-
-                }
+                AssetBundle budle = GetLoadedBudle(filever);
+
+                if (budle != null)
+
+                    ret = budle.Load(key) as GameObject;
 
 
 
@@ -643,11 +679,7 @@
 
             ret = Resources.Load(key) as Texture2D;
 
-            ResourceTexture text = new ResourceTexture();
-
-            text.tex = ret;
-
-            iMapTexture.Add(filename, text);
+            StoreAsset(filename, 0, ret);
 
         }
 
@@ -667,17 +699,15 @@
 
                 {
 
-                    if (iAssetBudle != null && iAssetBudle.Length > filever && iAssetBudle[filever] != null)
+                    AssetBundle budle = GetLoadedBudle(filever);
+
+                    if (budle != null)
 
                     {
 
-                        ret = iAssetBudle[filever].Load(filename) as Texture;
-
-                        ResourceTexture bb = iMapTexture[filename];
-
-                        bb.tex = ret;
-
-                        iMapTexture[filename] = bb;
+                        ret = budle.Load(filename) as Texture;
+
+                        StoreAsset(filename, iMapTexture[filename].ver, ret);
 
                     }
 
@@ -690,18 +720,10 @@
                         ret = Resources.Load(key) as Texture2D;
 
                         if (ret != null)
-
-                        {
 
                             // The replacement entry has version 0, so the key's bundle version is
                             // discarded once Resources supplies the texture.
-                            ResourceTexture bb = new ResourceTexture();
-
-                            bb.tex = ret;
-
-                            iMapTexture[filename] = bb;
-
-                        }
+                            StoreAsset(filename, 0, ret);
 
                         else
 
@@ -761,11 +783,7 @@
 
             ret = Resources.Load(key) as AudioClip;
 
-            ResourceTexture text = new ResourceTexture();
-
-            text.tex = ret;
-
-            iMapTexture.Add(filename, text);
+            StoreAsset(filename, 0, ret);
 
         }
 
@@ -785,17 +803,15 @@
 
                 {
 
-                    if (iAssetBudle != null && iAssetBudle.Length > filever && iAssetBudle[filever] != null)
+                    AssetBundle budle = GetLoadedBudle(filever);
+
+                    if (budle != null)
 
                     {
 
-                        ret = iAssetBudle[filever].Load(filename) as AudioClip;
-
-                        ResourceTexture bb = iMapTexture[filename];
-
-                        bb.tex = ret;
-
-                        iMapTexture[filename] = bb;
+                        ret = budle.Load(filename) as AudioClip;
+
+                        StoreAsset(filename, iMapTexture[filename].ver, ret);
 
                     }
 
@@ -807,15 +823,7 @@
 
                         if (ret != null)
 
-                        {
-
-                            ResourceTexture bb = new ResourceTexture();
-
-                            bb.tex = ret;
-
-                            iMapTexture[filename] = bb;
-
-                        }
+                            StoreAsset(filename, 0, ret);
 
                         else
 
